The logging of undo and redo steps is more repetitive than its job needs. Four event handlers differ only in the text they write, so the log wording is spread over two parts of the class and any change has to be made four times. The undo history line is assembled with a trailing separator that then has to be cut off again behind a length check. Please simplify this so that each step's wording can be read in one place and the history text is built directly. The log output must stay exactly as it is today.

The undo/redo diagnostics come down to two kinds of line. One reports a single step, such as the start of an undo, with the name of the transaction. The other reports the whole stack after it changes. Both work correctly today. What bothers me is how much code they take and how far apart the related pieces sit.

OnRedoingTransaction, OnRedoneTransaction, OnUndoingTransaction and OnUndoneTransaction all have the same body: one Logger.Debug call with a fixed format and e.Transaction.Name. Only the format differs. The redo pair and the undo pair are separated by other methods, and the comment explaining the arrow convention for all four sits on the first redo handler only. Someone reading the undo handlers gets no hint of it, and someone changing what a step logs has to find and change four bodies.

I want the shared part to exist once and the differing part to stand where the events are wired. A private LogTransaction takes the format and the event arguments and makes the one Logger.Debug call. In OnStartupCompleted each of the four step events gets a short lambda that passes its own format. That method already wires SolutionClosed and SolutionOpened through lambdas that forward a differing argument to one shared method, so the shape is already the local habit. The explanation of the arrows moves to the helper, where it covers all four.

I considered passing the pieces, an arrow and a word, and letting the helper assemble the text. That would have to reproduce the padding: "=> start {0}" has one space before the name, while "=> ok    {0}" has four, so that names line up. Rebuilding this with padding logic adds a rule to get wrong in exchange for very little. Passing the complete format keeps each message literal searchable and visibly identical to what it is now.

The wiring also spells out ObjectStore.CurrentTransactionDomain five times in a row. I read it once into a local and subscribe all five events on that. The reads happen back to back in one synchronous method, so I expect them to give the same object today. The local also states the intent better: all five subscriptions belong to one domain.

One property of lambdas deserves thought: they cannot be detached with a matching -= later, whereas method groups can. The present subscriptions are made with named handlers, but those handlers are private, so only this class could detach them, and startup is the place where they are attached for the life of the component. If detaching ever becomes necessary, the solution events have the same limitation and would need the same treatment. OnUndioRedoChanged stays a named handler, because it has its own logic and gains nothing from being inlined.

The stack line is the other half. OnUndioRedoChanged appends every entry and then "=>", turns the builder into a string, and removes the last two characters if there are at least two. The check exists only because of the surplus separator: with an empty history there is nothing to cut, and Remove would get a negative index. A join puts separators only between entries, so both the cut and its guard lose their reason to exist.

For the join I use string.Join over e.GetHistory().Cast<object>(). The cast is deliberate. The present code only needs the history to be enumerable and lets Append turn each entry into text, and nothing in these lines fixes the element type. If the history were a non-generic sequence, handing it straight to string.Join would pick the params object[] overload and print the collection's own type name, silently. Casting to object selects the overload that enumerates, and each entry is converted with its ToString. This needs System.Linq in place of System.Text, since the StringBuilder goes away, and it needs the enumerable overloads of string.Join that arrived with .NET 4, which the project probably targets already but which is worth confirming.

Take a history of A, B and C with a Count of 3. Today the builder reaches "A=>B=>C=>", which is nine characters; Remove(7) leaves "A=>B=>C", and the line reads "Stack (3) : A=>B=>C". With the join, "A=>B=>C" comes out immediately and the same line is logged. For an empty history with a Count of 0, today's string is empty and the length check skips the cut; the join also returns an empty string, so both give "Stack (0) : " with nothing after the space.

For a step, take a transaction named Rename. When its undo finishes, OnUndoneTransaction currently logs "<= ok    Rename". Afterwards the UndoneTransaction lambda hands "<= ok    {0}" to LogTransaction, which makes the same Debug call with the same name, so the line is identical. The name travels as a format argument as before, so braces inside a transaction name are no more of a concern than they are now.

Two corners of the join are worth checking. A null entry contributes no text in either form, since both Append and string.Join treat null as empty, and its separators remain. A single entry with empty text yields "=>" cut down to an empty string today, and an empty string from the join. The only difference I can find is a null history: the foreach throws a NullReferenceException, while Cast throws an ArgumentNullException. An event that reports its history probably never returns null, so I do not add handling for it.

A test should pin down the texts, because they are the whole contract here. Raising each of the four step events once with a named transaction should give the four exact lines, including the four spaces after "ok"; that also catches a format attached to the wrong event, which is the easiest mistake to make when wiring lambdas. For the stack line, histories of zero, one and three entries cover the cases where separator handling could go wrong.

@@ -21,7 +21,7 @@
 using BelneVel.CoreUtil.Logging;
 using System.Xml.Linq;
 using System.Windows.Threading;
-using System.Text;
+using System.Linq;
 
 namespace BelneVel.RuntimeTools
 {
@@ -153,6 +153,16 @@
         }
 
         /// <summary>
+        /// Logs one undo or redo step; the format receives the transaction's name. Redo formats
+        /// start with "=&gt;" and undo formats with "&lt;=", each as a start/ok pair around the
+        /// transaction.
+        /// </summary>
+        private void LogTransaction(string format, UndoRedoEventArgs e)
+        {
+            Logger.Debug(format, e.Transaction.Name);
+        }
+
+        /// <summary>
         /// Fires every 500 ms after a solution change and returns early while the solution hasn't
         /// yet reached the awaited state. Once it has, the handler clears both flags, detaches
         /// itself and stops the timer so it fires no more, then logs subscribers.
@@ -179,20 +189,6 @@
         }
 
         /// <summary>
-        /// Redo events log with a "=&gt;" prefix and undo events with "&lt;=", each as a start/ok
-        /// pair around the transaction.
-        /// </summary>
-        private void OnRedoingTransaction(object sender, UndoRedoEventArgs e)
-        {
-            Logger.Debug("=> start {0}", e.Transaction.Name);
-        }
-
-        private void OnRedoneTransaction(object sender, UndoRedoEventArgs e)
-        {
-            Logger.Debug("=> ok    {0}", e.Transaction.Name);
-        }
-
-        /// <summary>
         /// Collects garbage right away, records which state to wait for, and starts a new 500 ms
         /// timer, so every open or close gets its own timer.
         /// </summary>
@@ -222,44 +218,24 @@
             ObjectStore.Solution.SolutionClosed += (s, e) => OnSolutionChanged(false);
             ObjectStore.Solution.SolutionOpened += (s, e) => OnSolutionChanged(true);
 
-            ObjectStore.CurrentTransactionDomain.UndoRedoChanged += OnUndioRedoChanged;
-            ObjectStore.CurrentTransactionDomain.UndoingTransaction += OnUndoingTransaction;
-            ObjectStore.CurrentTransactionDomain.UndoneTransaction += OnUndoneTransaction;
-            ObjectStore.CurrentTransactionDomain.RedoingTransaction += OnRedoingTransaction;
-            ObjectStore.CurrentTransactionDomain.RedoneTransaction += OnRedoneTransaction;
-        }
-
-        /// <summary>
-        /// Joins the text of the history entries with "=&gt;" and strips the trailing separator:
-        /// entries A and B build "A=&gt;B=&gt;", which is trimmed to "A=&gt;B". An empty history
-        /// leaves an empty string, and the length check keeps it away from Remove.
+            var transactionDomain = ObjectStore.CurrentTransactionDomain;
+            transactionDomain.UndoRedoChanged += OnUndioRedoChanged;
+            // The extra spaces after "ok" line the names up with those after "start".
+            transactionDomain.UndoingTransaction += (s, e) => LogTransaction("<= start {0}", e);
+            transactionDomain.UndoneTransaction += (s, e) => LogTransaction("<= ok    {0}", e);
+            transactionDomain.RedoingTransaction += (s, e) => LogTransaction("=> start {0}", e);
+            transactionDomain.RedoneTransaction += (s, e) => LogTransaction("=> ok    {0}", e);
+        }
+
+        /// <summary>
+        /// Joins the text of the history entries with "=&gt;": entries A and B give "A=&gt;B", and
+        /// an empty history gives an empty string. The cast makes Join enumerate the entries
+        /// whatever their type is.
         /// </summary>
         private void OnUndioRedoChanged(object sender, UndoRedoChangedEventArgs e)
         {
-            var transactions = e.GetHistory();
-            var transactionNames = new StringBuilder();
-            foreach (var t in transactions)
-            {
-                transactionNames.Append(t);
-                transactionNames.Append("=>");
-            }
-
-            string tmp = transactionNames.ToString();
-            if (tmp.Length >= 2)
-            {
-                tmp = tmp.Remove((tmp.Length - 2));
-            }
-            Logger.Debug("Stack ({0}) : {1}", e.Count, tmp);
-        }
-
-        private void OnUndoingTransaction(object sender, UndoRedoEventArgs e)
-        {
-            Logger.Debug("<= start {0}", e.Transaction.Name);
-        }
-
-        private void OnUndoneTransaction(object sender, UndoRedoEventArgs e)
-        {
-            Logger.Debug("<= ok    {0}", e.Transaction.Name);
+            string history = string.Join("=>", e.GetHistory().Cast<object>());
+            Logger.Debug("Stack ({0}) : {1}", e.Count, history);
         }
 
         #endregion
